An auction lot row depends on many references assigned in the inspector, and today a forgotten one reaches the view as null without any word about it. The failure then shows up somewhere else, one reference at a time. Likewise, an owner or buyer text without its %name or %level marker just displays an incomplete line. A badly set up row should say so in the console, naming the row and everything that is unassigned, and any marker that is absent. The cancel button may legitimately stay empty. These should be warnings only: the view must keep receiving exactly the references it gets now.

The component is a plain holder: every property hands back its serialized field, and the class summary says openly that a reference left unassigned reaches the view as null. Nothing here tells anyone that this has happened. The weakness is not the null itself but the silence around it, because the object that knows which field is empty is the only one that never speaks.

The consequence lands in AuctionLotView. It calls things like bindings.BirjaSellButton.onClick.AddListener directly, so an empty field probably ends as a null reference exception inside the view's setup. The editor can sometimes name the variable, but a player build most likely gives only a stack trace. It also stops at the first bad reference, so a prefab with three gaps takes three rounds to repair.

The second gap is quieter still. The comment above OwnerTextField says the view uses the authored text of that field and of LotBuyerTextField as a template and replaces %name and %level, so the text must contain those markers. That is a stated requirement which nothing checks. Replacing a marker that is not there throws nothing; the name or the level simply never appears in the row.

I want both reports to come from this component, since it owns the fields and can pass itself as the log context, which lets a click in the console lead to the row. For the references I use Awake, gather all the gaps into a list and write a single warning. Putting null checks in the view would scatter the same knowledge over many call sites and still report one gap at a time. Throwing from the accessors is worse: it would replace what the view gets today, including where it copes with null.

That last case is real. The view tests BirjaCancelButton against null before using it, so an empty cancel button is a valid setup and must not be reported. I leave it out of the check and say so above its property, otherwise someone will later take the omission for a mistake. Other references may be tested for null in the view as well; that still has to be checked, and any such field should leave the list too. This uncertainty is one reason I choose a warning over an error. The other is that a truly fatal gap already produces its own exception, and the warning only has to supply the cause.

Take a row object called LotRow whose birjaSellButton is empty and whose second entry in activeWhileBright is empty. At present the component says nothing, and the view fails when it reaches one of them. With the new check, the console shows "Auction lot row 'LotRow' has unassigned references: activeWhileBright[1], birjaSellButton". The index is zero-based, matching the element numbers in the inspector. The list entries matter because SetIsDark calls SetActive on each element, so one empty slot is as harmful as an empty field.

The null test needs some care. Unity can represent an unassigned or destroyed object by an instance that is not null to plain C#, and only the engine's own comparison treats it as null. My helper takes object, because the fields have several unrelated types, so a bare == null would miss that case. Asking reference.Equals(null) after the plain test goes through the engine's override and catches it. For the list elements the static type is GameObject, so the ordinary operator is already the right one. A list that is itself null is reported by its field name instead of being walked.

The marker check should not live in Awake. Awake does not run until the row is active, and if the view fills an inactive row first, the template has already been replaced by a real name and level. A check at that point would complain about a correct prefab. Instead I check on the first read of OwnerTextField and of LotBuyerTextField. The view reaches the text through those properties, so the first read comes before it can have written anything there. Each property needs its own flag, because one field being read says nothing about the other.

For a second example, suppose the owner text reads "Seller: %name". Now the view receives the field and the level is never displayed, with no trace of why. Under the new lines the same field is returned, and the first read also logs "Auction lot row 'LotRow': the text of ownerTextField has no %level marker: Seller: %name". Showing the text helps if something has localised it before that read, since a translation that dropped the marker is just as wrong. A text with both markers logs nothing, and later reads skip the check entirely.

The accessor must never fail where it used to succeed. An unassigned text field is therefore returned at once, leaving that report to Awake, and a null text is treated as empty. The flag is not set while the field is null, so a field assigned later would still be examined on its next read.

The timing of Awake does leave a limit: if a row is set up while inactive, the reference warning comes after the view has already touched the fields, or not at all if the row is never activated. I accept that, because the view would have to call an explicit check to close the gap, and this component can help without a new calling rule. The comments claiming that it has no behaviour and no further state stop being true, so they have to change as well.

A test should build a row with everything assigned except the cancel button and expect no warning, then clear one field and one list element and expect a single message naming both. For the templates it should remove one marker, read the property twice, and expect one warning and the same reference both times. It should also fill the text after the first read and only then activate the row, to pin down that a correct template never triggers a complaint.

@@ -3,7 +3,8 @@
  * through a read-only internal property. The parts are the item slot, text fields, money views,
  * buttons, the favourite toggle and grouped objects. AuctionLotView reads these references in Run,
  * SetIsDark and ProcessButtonsVisibility to fill text, switch visibility and wire click events.
- * The component has no behaviour of its own and keeps no state beyond the serialized references.
+ * The component only reports its own setup mistakes: unassigned references when it awakes, and
+ * missing template markers when a template field is first read. It changes nothing in the row.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Abstractions;
@@ -17,7 +18,7 @@
 {
    /// <summary>
    /// Every property returns its serialized field unchanged, so a reference left unassigned in the
-   /// inspector reaches the view as null.
+   /// inspector reaches the view as null. Awake names such references in a warning.
    /// </summary>
    internal class AuctionLotBindings : MonoBehaviour
    {
@@ -39,12 +40,13 @@
       /// <summary>
       /// The view reads the authored text of OwnerTextField and LotBuyerTextField once as a
       /// template and replaces its %name and %level markers, so the prefab text must contain those
-      /// markers.
+      /// markers. The first read of each property warns about a missing marker; later reads come
+      /// after the view may have filled the text, so they are not checked.
       /// </summary>
-      internal TextMeshProUGUI OwnerTextField => ownerTextField;
+      internal TextMeshProUGUI OwnerTextField => CheckTemplateOnce(ownerTextField, ref isOwnerTemplateChecked, nameof(ownerTextField));
       internal TextMeshProUGUI LevelTextField => levelTextField;
       internal TextMeshProUGUI TimeLeftTextField => timeLeftTextField;
-      internal TextMeshProUGUI LotBuyerTextField => lotBuyerTextField;
+      internal TextMeshProUGUI LotBuyerTextField => CheckTemplateOnce(lotBuyerTextField, ref isLotBuyerTemplateChecked, nameof(lotBuyerTextField));
       internal TextMeshProUGUI BirjaDemandTextField => birjaDemandTextField;
       internal TextMeshProUGUI BirjaInStockTextField => birjaInStockTextField;
       internal TextMeshProUGUI BirjaFillOrKillTextField => birjaFillOrKillTextField;
@@ -68,6 +70,9 @@
       internal Button SellerInfoButton => sellerInfoButton;
       internal Button SellerPrivateMessageButton => sellerPrivateMessageButton;
       internal Button BirjaSellButton => birjaSellButton;
+      /// <summary>
+      /// Optional: the view tests this button for null, so Awake does not report it as missing.
+      /// </summary>
       internal Button BirjaCancelButton => birjaCancelButton;
       internal GameObject Redder => redder;
       /// <summary>
@@ -109,5 +114,82 @@
       [SerializeField] private GameObject favoriteToggleRoot;
       [SerializeField] private Toggle favoriteToggle;
       [SerializeField] private GameObject redder;
+      private bool isOwnerTemplateChecked;
+      private bool isLotBuyerTemplateChecked;
+
+      private void Awake()
+      {
+         var missing = new List<string>();
+         AddIfMissing(missing, item, nameof(item));
+         AddIfMissing(missing, birjaMagnifierIcon, nameof(birjaMagnifierIcon));
+         AddIfMissing(missing, birjaMagnifierButton, nameof(birjaMagnifierButton));
+         AddMissingElements(missing, activeWhileBright, nameof(activeWhileBright));
+         AddMissingElements(missing, activeWhileDark, nameof(activeWhileDark));
+         AddIfMissing(missing, lotInfoRoot, nameof(lotInfoRoot));
+         AddIfMissing(missing, birjaEntryInfoRoot, nameof(birjaEntryInfoRoot));
+         AddIfMissing(missing, ownerRoot, nameof(ownerRoot));
+         AddIfMissing(missing, anonymousOwnerRoot, nameof(anonymousOwnerRoot));
+         AddIfMissing(missing, titleTextField, nameof(titleTextField));
+         AddIfMissing(missing, categoryTextField, nameof(categoryTextField));
+         AddIfMissing(missing, ownerTextField, nameof(ownerTextField));
+         AddIfMissing(missing, levelTextField, nameof(levelTextField));
+         AddIfMissing(missing, timeLeftTextField, nameof(timeLeftTextField));
+         AddIfMissing(missing, lotBuyerTextField, nameof(lotBuyerTextField));
+         AddIfMissing(missing, birjaDemandTextField, nameof(birjaDemandTextField));
+         AddIfMissing(missing, birjaInStockTextField, nameof(birjaInStockTextField));
+         AddIfMissing(missing, birjaFillOrKillTextField, nameof(birjaFillOrKillTextField));
+         AddIfMissing(missing, bidMoneyDisplay, nameof(bidMoneyDisplay));
+         AddIfMissing(missing, buyoutMoneyDisplay, nameof(buyoutMoneyDisplay));
+         AddIfMissing(missing, pricePerPieceMoneyDisplay, nameof(pricePerPieceMoneyDisplay));
+         AddIfMissing(missing, bidButton, nameof(bidButton));
+         AddIfMissing(missing, buyoutButton, nameof(buyoutButton));
+         AddIfMissing(missing, removeLotButton, nameof(removeLotButton));
+         AddIfMissing(missing, buyerInfoButton, nameof(buyerInfoButton));
+         AddIfMissing(missing, sellerInfoButton, nameof(sellerInfoButton));
+         AddIfMissing(missing, sellerPrivateMessageButton, nameof(sellerPrivateMessageButton));
+         AddIfMissing(missing, birjaSellButton, nameof(birjaSellButton));
+         AddIfMissing(missing, favoriteToggleRoot, nameof(favoriteToggleRoot));
+         AddIfMissing(missing, favoriteToggle, nameof(favoriteToggle));
+         AddIfMissing(missing, redder, nameof(redder));
+         if (missing.Count > 0) {
+            Debug.LogWarning($"Auction lot row '{name}' has unassigned references: " + string.Join(", ", missing), this);
+         }
+      }
+
+      private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+      {
+         // Equals(null) asks the engine, which also treats unassigned and destroyed objects as null.
+         if (reference == null || reference.Equals(null)) {
+            missing.Add(fieldName);
+         }
+      }
+
+      private static void AddMissingElements(List<string> missing, List<GameObject> elements, string fieldName)
+      {
+         if (elements == null) {
+            missing.Add(fieldName);
+            return;
+         }
+         for (var i = 0; i < elements.Count; i++) {
+            if (elements[i] == null) {
+               missing.Add($"{fieldName}[{i}]");
+            }
+         }
+      }
+
+      private TextMeshProUGUI CheckTemplateOnce(TextMeshProUGUI textField, ref bool isChecked, string fieldName)
+      {
+         if (isChecked || textField == null) {
+            return textField;
+         }
+         isChecked = true;
+         var template = textField.text ?? string.Empty;
+         foreach (var marker in new[] { "%name", "%level" }) {
+            if (!template.Contains(marker)) {
+               Debug.LogWarning($"Auction lot row '{name}': the text of {fieldName} has no {marker} marker: {template}", this);
+            }
+         }
+         return textField;
+      }
    }
 }
